The more-button list fails badly when something about a request is wrong. A first argument of the wrong type, or an area without button data, ends in a bare exception or an empty panel, and an earlier list can stay on screen. A mismatch between cells and buttons either throws or silently loses buttons, a missing canvas camera stops placement, and a throwing tap callback leaves the list open. Each case should log a message that says what was wrong. Unusable requests should hide the list, the other cases should still work as far as possible, and callback exceptions must still reach the caller.

The view takes a request, looks up the buttons for one area, binds them to cells and places the list beside its opener. Each of those steps assumes the previous one went well. When one did not, the result is either an exception that names nothing useful or a list that looks wrong with no explanation. I want each step to say what it was given and leave the screen in a sensible state.

The first weak spot is in Show. The first array element is converted with "as", so a wrong type becomes null and goes straight into refreshUI, whose first statement reads moreBtnItem.mainButtonArea. With an array holding the string "x", today's outcome is a NullReferenceException from inside refreshUI, with no hint that the opener passed a string. Under the new check the log says a MoreBtnItem was expected as the first argument but String arrived, and refreshUI is never entered.

The exception also has a visible side effect. Because it fires before anything in the list is touched, a list left up by an earlier request stays exactly as it was, and its buttons seem to belong to the new one. So reporting alone is not enough: the list has to be hidden too. I put the two actions in one small helper so the failure paths that abandon a request cannot drift apart.

Show keeps its documented tolerance for a missing or empty array. That means "leave the list as it was", and I do not want to turn it into an error, because openers may well rely on it. Only an array that does carry a first element, and the wrong one, counts as a bad request.

Next is the area lookup. The result of GetButtonInfoByPos is used immediately for menuList.Count, so a null result throws. An empty result does not throw there, but it leads to a list with nothing in it, or to an index error if the scroll view still holds cells. Neither is useful to a player, so I treat null and empty alike: the message names the area and the list is hidden. The check has to come before itemCount is assigned, so that an abandoned request does not disturb the cells.

The pairing loop is the most delicate part. It runs to trans.childCount but indexes menuList with the same counter, which is only right when the scroll view holds exactly as many cells as there are entries. Take three entries and four cells: the first three iterations work, then menuList[3] throws ArgumentOutOfRangeException. The method never reaches the line that activates the list, so one spare cell costs the whole menu. That situation is plausible in Unity, where a destroyed child still counts until the end of the frame, though whether this scroll view works that way still has to be checked.

With the loop bounded by the smaller of the two counts, the same input binds three cells, logs a warning with the numbers 4 and 3, and carries on to show the list. I leave the fourth cell alone instead of deactivating it, because the scroll view owns its cells and may not reactivate one that I switch off. The tap handlers of previously bound wrappers are removed just before the loop, so a spare cell should not fire an old button.

The opposite mismatch is quieter. With three entries and two cells, the present loop binds two buttons and finishes without a word, and the third simply does not exist for the player. Nothing can be bound without a cell, so the new code still binds two, but it logs an error listing the button types that were left out. I name the types rather than only the count, since that is what somebody checking the menu data needs first.

I considered a catch around the whole of refreshUI instead. It would be shorter, but it would turn every mismatch into the same generic failure and still lose a menu that is mostly fine. I also considered a catch around each button's binding. That would keep half-created wrappers in the cache, and the handler removal at the next refresh could then trip over them, so I prefer to let genuine binding faults surface as they do now.

SetPivot has a different assumption: the root canvas has a worldCamera. If it is null, the call to WorldToScreenPoint throws, and by then refreshUI has already activated the list, so it appears wherever it was last placed. A screen-space canvas without a camera renders as an overlay, where world positions are already screen pixels. The anchor can therefore stand in for the converted point, with a warning logged. On a screen 1080 pixels high, an anchor at y 300 in that setup throws today; with the fallback, 300 is compared with 540 and the list opens upward. A world-space canvas without a camera would not get a meaningful point this way, which is one reason the fallback warns instead of staying silent.

The last gap is the tap handler. The opener's callback runs first and the list is hidden afterwards, so a callback that throws skips the hide and leaves the list open over the view. I want the hide to happen in a finally block. I also want a catch that logs which button type failed and then rethrows. Swallowing the exception would hide a fault in the opener from whoever handles it today, so a bare throw keeps the original exception and its stack trace. A tap with no callback set still just hides the list.

When a request is abandoned I hide only the list, not the view. Closing the view from inside Show would mean broadcasting a close while it is still being opened, and that ordering probably matters to the controller. Leaving the view up matches what happens after an ordinary tap, and the black mask remains the way out.

Nothing in the public surface needs to move. UILayer registers this class together with its controller under an interface name, and Show, SetPivot and refreshUI keep their signatures, so that registration compiles and behaves as before. A well-formed request with matching counts, a camera and a callback that returns normally takes the same route as now and logs nothing. The class header and the summaries on the three methods need a few words about the new outcomes, since they describe only the successful path.

Tests should pin down a wrong first element, a null first element, an empty area, one cell too many, one cell too few, a null camera and a throwing callback. For the first three, the list should be inactive and one error logged. For the mismatches, the list should be active with the smaller count bound. The callback test should assert both that the list is hidden and that the same exception arrives outside. A plain three-button request should also be checked for an empty log, so the messages do not become noise.

@@ -5,6 +5,8 @@
  * type onto the scroll view's content children, sizes the list and calls SetPivot. SetPivot makes
  * the list open upward or downward depending on where the anchor falls on screen. Clicking the
  * black mask closes the view through a CLOSE_VIEW broadcast.
+ * When a request cannot be turned into a list, the reason goes to the Unity log and the list is
+ * hidden, so buttons from an earlier request do not stay up in its place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// The argument is expected to be an object array whose first element is a MoreBtnItem;
-        /// with no array, or an empty one, the list is left as it was.
+        /// with no array, or an empty one, the list is left as it was. Any other first element is
+        /// reported and the list is hidden.
         /// </summary>
         public override void Show(object arg = null)
         {
@@ -40,19 +43,38 @@
             if (param != null && param.Length > 0)
             {
                 MoreBtnItem moreBtnItem = param[0] as MoreBtnItem;
+                if (moreBtnItem == null)
+                {
+                    string got = param[0] == null ? "null" : param[0].GetType().Name;
+                    reportAndHideList("expected a MoreBtnItem as the first argument but got " + got);
+                    return;
+                }
                 refreshUI(moreBtnItem);
             }
         }
 
         /// <summary>
         /// Converts the world anchor position to screen space through the root canvas camera and
-        /// flips the list's pivot so it never grows off the nearer screen edge.
+        /// flips the list's pivot so it never grows off the nearer screen edge. Without a canvas
+        /// camera the anchor position itself is taken as the screen position.
         /// </summary>
         public void SetPivot(Vector3 pos)
         {
             int half_width = Screen.width / 2;
             int half_height = Screen.height / 2;
-            Vector3 v3Screen = UIManager.Instance().GetLayer().GetUISystem().RootCanvas.worldCamera.WorldToScreenPoint(pos);
+            Camera uiCamera = UIManager.Instance().GetLayer().GetUISystem().RootCanvas.worldCamera;
+            Vector3 v3Screen;
+            if (uiCamera != null)
+            {
+                v3Screen = uiCamera.WorldToScreenPoint(pos);
+            }
+            else
+            {
+                // A screen-space canvas with no camera is drawn as an overlay, where world
+                // positions are already screen pixels.
+                Debug.LogWarning(LIST_LOG_TAG + "the root canvas has no camera, using the anchor " + pos + " as the screen position");
+                v3Screen = pos;
+            }
             // Unity screen y counts up from the bottom. With a 1080-pixel-high screen, half_height
             // is 540, so an anchor at y 300 takes the first branch: the pivot goes to the bottom
             // edge and the list sits 41 units up, growing upward.
@@ -73,11 +95,17 @@
 
         /// <summary>
         /// The item count is set before the content children are walked, and each child at index i
-        /// is paired with the menu entry at the same index.
+        /// is paired with the menu entry at the same index. An area without buttons is reported
+        /// and the list is hidden; cells or entries left without a partner are reported only.
         /// </summary>
         public void refreshUI(MoreBtnItem moreBtnItem)
         {
             List<MainButtonInfo> menuList = mainButtonData.GetButtonInfoByPos((int)moreBtnItem.mainButtonArea);
+            if (menuList == null || menuList.Count == 0)
+            {
+                reportAndHideList("no buttons are defined for area " + moreBtnItem.mainButtonArea);
+                return;
+            }
             scv_settingMore_ScrollView.itemCount = menuList.Count;
             Transform trans = scv_settingMore_ScrollView.scrollRect.content;
             // The two menus (more and play) share the cells: a cell that held the other menu's
@@ -88,7 +116,27 @@
                     item.btn_item.RemoveClickAction(item.On_ClickBtn_item);
             }
 
-            for (int i = 0; i < trans.childCount; i++)
+            // The scroll view may hold more or fewer cells than there are entries. Only complete
+            // pairs are bound, and the difference is reported.
+            int cellCount = trans.childCount;
+            if (cellCount < menuList.Count)
+            {
+                List<string> missing = new List<string>();
+                for (int i = cellCount; i < menuList.Count; i++)
+                {
+                    missing.Add(menuList[i].type.ToString());
+                }
+                Debug.LogError(LIST_LOG_TAG + "area " + moreBtnItem.mainButtonArea + " has " + menuList.Count
+                    + " buttons but only " + cellCount + " cells, not shown: " + string.Join(", ", missing.ToArray()));
+            }
+            else if (cellCount > menuList.Count)
+            {
+                Debug.LogWarning(LIST_LOG_TAG + "the scroll view holds " + cellCount + " cells but area "
+                    + moreBtnItem.mainButtonArea + " has only " + menuList.Count + " buttons, spare cells are skipped");
+            }
+
+            int bindCount = Mathf.Min(cellCount, menuList.Count);
+            for (int i = 0; i < bindCount; i++)
             {
                 Transform child = trans.GetChild(i);
                 UE_ugui_main_buttonInfo childUI = null;
@@ -110,9 +158,21 @@
                 // hides the list. The view itself stays open.
                 childUI.Show(menuList[i], (type) =>
                 {
-                    if (moreBtnItem.callback != null)
-                        moreBtnItem.callback(type);
-                    scv_settingMore_ScrollView.gameObject.SetActive(false);
+                    try
+                    {
+                        if (moreBtnItem.callback != null)
+                            moreBtnItem.callback(type);
+                    }
+                    catch (Exception)
+                    {
+                        // Name the button here; the exception itself still goes to the caller.
+                        Debug.LogError(LIST_LOG_TAG + "the callback for button " + type + " failed");
+                        throw;
+                    }
+                    finally
+                    {
+                        scv_settingMore_ScrollView.gameObject.SetActive(false);
+                    }
                 }, this);
             }
             // The list is 255 wide and 110 tall per entry, so three buttons give a 255 by 330
@@ -121,6 +181,21 @@
             scv_settingMore_ScrollView.gameObject.SetActive(true);
             SetPivot(moreBtnItem.parentPos);
         }
+        /// <summary>
+        /// Starts every message this view writes to the Unity log.
+        /// </summary>
+        const string LIST_LOG_TAG = "UE_ugui_main_moreBtn: ";
+
+        /// <summary>
+        /// Used when a request cannot be turned into a list. Only the list is hidden; the view
+        /// stays open and the black mask still closes it.
+        /// </summary>
+        void reportAndHideList(string reason)
+        {
+            Debug.LogError(LIST_LOG_TAG + reason);
+            scv_settingMore_ScrollView.gameObject.SetActive(false);
+        }
+
         MainViewData mainButtonData
         {
             get
